The two update methods can send an UPDATE that cannot work. In modOneEx, when every pending field comes back null, the SET list is empty, so the statement is malformed and the provider rejects it. modOne reads the key only from a writable property without the Ignore attribute. Otherwise the key stays 0 and the update silently aims at key 0 instead of the entity's real key. Both methods should update the entity's actual key and report 0 rows without running anything when there is nothing to set or no key, as delOne already does for id 0.

Both modOne and modOneEx build their UPDATE the same way. They collect "[col]=@col" pieces for the SET list, add the key parameter last so that OleDb's positional parameters line up, and format "UPDATE [{0}] SET {1} WHERE [{2}]=@{2}". Each method then hands the text and the arrays to cmdExecuteNonQuery. Neither checks what it built before sending it.

The first weakness is in modOneEx. The early return covers only a null or empty htFields. Inside the loop, a field whose GetValue comes back null is skipped, so if every pending field is null the loop ends with statment still empty. For a mod_album_item with only a_title pending and a_title null, the text sent is "UPDATE [album] SET  WHERE [a_id]=@a_id". That is a syntax error on any database, so the caller gets a provider exception from a call that had nothing to write. The method's own comment says that with nothing to SET, 0 comes back and no command runs, but that only holds for the empty-htFields case.

modOne has the same gap for an entity with no writable, non-ignored column besides the key. It is less likely, but it produces the same malformed text.

The second weakness is how modOne finds the key. keyFieldValue starts as object 0 and is replaced only inside the loop. That happens only when a property named like Schema_KeyField survives both the BaseEntityIgnoreAttribute check and the CanWrite check. If an entity marks its key with the Ignore attribute, or exposes it with only a getter, the key is never read. The WHERE clause then compares against 0. Take a mod_album_item with a_id 5 and such a key property: today the statement runs with @a_id = 0, updates nothing (or whatever row has key 0), and returns 0 as though row 5 simply did not exist. modOneEx does not have this problem because it reads the key with one.GetValue(one.Schema_KeyField, 0) before its loop. addOne uses the same call to return a caller-supplied key.

I want modOne to read the key the same way modOneEx does, once, before the loop, as an int. The loop then only skips the key property so it never enters the SET list, and the skip no longer carries any value. Keys in this class are ints throughout: delOne takes an int id, and addOne and modOneEx both read the key through the int overload of GetValue. So changing keyFieldValue from object to int loses nothing.

With the key read reliably, a key of 0 has one meaning: an entity that was never saved or never loaded. delOne already treats id 0 as "no record" and returns 0 without building SQL. The update methods should give the same answer rather than send a statement aimed at key 0.

Since both methods now need the same two checks, key appended last, and identical SQL text, I am moving that shared tail into one private static helper right after modOneEx, named in the same style as the existing delEntity_kernel. Each method keeps building its own SET list and parameter lists exactly as today and passes them in along with the key. The helper returns 0 when the SET list is empty or the key is 0. Otherwise it appends "@" + Schema_KeyField and the key value as the last name and value, formats the same UPDATE string, and returns cmdExecuteNonQuery's count. Keeping the append in one place also keeps the OleDb ordering rule in one place, which is what the Chinese comment in modOne's loop insists on.

I considered a narrower fix: keep both tails and put an empty-string check in each. That leaves two copies of the SQL format and the key-last rule to drift apart. It also does nothing about modOne's key lookup, which is the more silent of the two problems. I also considered throwing when the key is 0, but modOneEx already returns 0 for "nothing to do", and the update methods report affected rows, so 0 is the answer callers already handle.

Order of effects in modOneEx stays as it is. The loop still runs first, so an htFields that contains the key field still throws "key field value cannot be changed..." before any check in the helper, even when the key is 0. DateTime values are still turned into text before being added. The separator logic is untouched: the comma is still added only when parmNames.Count exceeds 1 after the name is added, so skipped nulls never leave a stray comma.

For an ordinary entity whose key is a writable, non-ignored int property with a nonzero value, nothing changes. GetValue and the reflection read give the same number, the SET list is built by the same loop, and the final text and parameter arrays match today's: for mod_album_item, "UPDATE [album] SET [a_title]=@a_title, ... WHERE [a_id]=@a_id" with @a_id last. The return value is still the affected row count. The visible differences are three. An all-null modOneEx or an empty modOne returns 0 instead of throwing from the provider. A key-0 entity returns 0 without a round trip. An entity whose key property is ignored or read-only now updates its real row.

Comments need mending along the way. The one above modOne's keyFieldValue describes the old fallback to 0 and must instead say the key is read by name up front. The example comment at modOne's tail should also mention the early 0. The null-skipping comment in modOneEx should say that an all-null set writes nothing.

Tests should pin down several cases. modOneEx with htFields holding one field whose value is null returns 0 and issues no command. modOne on a fresh entity with key 0 returns 0 and issues no command. An entity whose key property carries BaseEntityIgnoreAttribute and has key 5 produces WHERE [key]=@key with 5 as the last parameter value. A normal update still sends the key as the last name and value, with the same SQL text as before. modOneEx with the key inside htFields still throws.

@@ -322,9 +322,10 @@
             List<string> parmNames = new List<string>();
             List<object> parmValues = new List<object>();
             string exp = string.Empty;
-            // Starts at 0 and is replaced only if a writable, non-ignored property carries the key
-            // field's name; otherwise the WHERE clause compares the key against 0.
-            object keyFieldValue=0;
+            // The key is read by name before the loop, the same way modOneEx and addOne read it,
+            // so it no longer depends on the key property being writable or free of the Ignore
+            // attribute; a key of 0 means there is no record to update.
+            int keyFieldValue = one.GetValue(one.Schema_KeyField, 0);
 
             PropertyInfo[] meProperty = one.meType.GetProperties();
             for (int i = 0; i < meProperty.Length; i++)
@@ -344,7 +345,6 @@
                     //修复SqlServer中参数与OleDb中解析类似的问题 减少代码中的兼容情况 SqlParameters也采用类似的机制
                     if (fieldName == one.Schema_KeyField)
                     {
-                        keyFieldValue = meProperty[i].GetValue(one, null);
                         continue;
                     }
 
@@ -368,12 +368,9 @@
             }
             
             // With mod_album_item this gives UPDATE [album] SET [a_title]=@a_title, ... WHERE
-            // [a_id]=@a_id, with @a_id as the last name and value.
-            parmNames.Add("@" + one.Schema_KeyField);
-            parmValues.Add(keyFieldValue);
-            string sql = string.Format("UPDATE [{0}] SET {1} WHERE [{2}]=@{2}", one.Schema_TableName, exp, one.Schema_KeyField);
-            // Returns the number of affected rows, which is 0 when no row has that key.
-            return DataProvider.DBConn.cmdExecuteNonQuery(sql, parmNames.ToArray(), parmValues.ToArray());
+            // [a_id]=@a_id, with @a_id as the last name and value. Returns the number of affected
+            // rows; 0 comes back without a command when nothing is set or the key is 0.
+            return modEntity_kernel(one, exp, parmNames, parmValues, keyFieldValue);
         }
 
 
@@ -406,7 +403,8 @@
                 }
                 object oVal = one.GetValue(key, null);//不修改的情况根本不添加
                 // A field whose value comes back null is left out of the SET list, so only fields
-                // that have a value are written.
+                // that have a value are written. If every field is null the SET list stays empty
+                // and nothing is written at all.
                 if (oVal == null)
                 {
                     continue;
@@ -428,9 +426,26 @@
 
                 statment += string.Format("[{0}]=@{0}", key);
             }
+            return modEntity_kernel(one, statment, parmNames, parmValues, keyFieldValue);
+        }
+
+        /// <summary>
+        /// 执行已生成SET列表的UPDATE语句 关键字段参数最后添加
+        /// </summary>
+        private static int modEntity_kernel(T one, string setList, List<string> parmNames, List<object> parmValues, int keyFieldValue)
+        {
+            // An empty SET list would make the UPDATE malformed, and a key of 0 would aim it at
+            // no real record, so in both cases no command runs and 0 rows are reported, the same
+            // answer delOne gives for id 0.
+            if (string.IsNullOrEmpty(setList) || keyFieldValue == 0)
+            {
+                return 0;
+            }
+            // The key parameter is always added last so its position matches the WHERE clause
+            // for OleDb as well as SqlServer.
             parmNames.Add("@" + one.Schema_KeyField);
             parmValues.Add(keyFieldValue);
-            string sql = string.Format("UPDATE [{0}] SET {1} WHERE [{2}]=@{2}", one.Schema_TableName, statment, one.Schema_KeyField);
+            string sql = string.Format("UPDATE [{0}] SET {1} WHERE [{2}]=@{2}", one.Schema_TableName, setList, one.Schema_KeyField);
             return DataProvider.DBConn.cmdExecuteNonQuery(sql, parmNames.ToArray(), parmValues.ToArray());
         }
 
